The scripted-server check of WATCH and MONITOR numerics plays one fixed conversation, in which the monitor list always fits in a single 732 reply. A list spread over several replies, a reply holding one bare nick, and an empty list are never exercised, so a regression there would go unnoticed. Cover those situations too, each reported separately, and keep the existing expectations intact.

WatchAndMonitorNumerics_RaiseTheirEvents is a single fact. Its server loop writes a fixed array of six lines, and the final assertion compares the recorded events with one fixed list. The only 732 in that array is ":fake 732 me :carol,dave!d@h", which holds two nicks, so the test shows that a comma list is split and that a mask is dropped. It says nothing about a second 732 before the 733, although a server has to break up a list that does not fit in one line. A client that honoured only the first 732 would still pass today.

Two further shapes are worth pinning. One is a 732 with a lone nick and neither comma nor mask. The other is a bare 733, which is what a client with nothing on its list gets. In the present script the end event is always preceded by entries, so a client that announced the end only after seeing an entry would go undetected as well.

I could append these lines to the existing array, but then one long expected list would mix three situations, and the wait would have to know which 733 is the last. That wait is on done.Task, which I take to be completed by the end-of-list event, so a conversation with several 733 lines would release it too early. Turning the fact into a theory avoids both problems: each case brings its replies and its expected events, runs on its own connection, and fails under its own data. Each set of replies must therefore close with exactly one 733. A second method with its own listener would duplicate the server code for no benefit.

The welcome line is part of registration and not of any case, so the server keeps sending ":fake 001 me :Welcome" first and then writes the replies of the case. The first case carries the remaining five lines unchanged and expects the same six events in the same order, from "on alice" to "end". The comment explaining the numerics belongs next to that data, since the assertion now only compares expected with seen.

For the long list, the replies ":fake 732 me :grace" and ":fake 732 me :heidi!h@h,ivan" followed by 733 should give "list me grace", "list me heidi", "list me ivan" and "end". Neither 732 is sent at present, so nothing checks that result. For the empty list, the lone 733 should give just "end". I expect the client to meet both already, because the current expectations place list entries ahead of the full event and the end, which suggests that entries are raised as each 732 arrives. The exact comparison pins order and count, so a lost, repeated or late entry within a list fails the case.

@@ -84,8 +84,27 @@
         Assert.Equal(before, activity);
     }
 
-    [Fact]
-    public async Task WatchAndMonitorNumerics_RaiseTheirEvents()
+    [Theory]
+    // 604 and 601 map to online and offline. 732 splits its comma list into one entry per nick,
+    // dropping the mask after "!". 734 raises the full event, and 733 ends the list.
+    [InlineData(
+        new[]
+        {
+            ":fake 604 me alice a host.example 0 :is online",
+            ":fake 601 me bob b host.example 0 :logged offline",
+            ":fake 732 me :carol,dave!d@h",
+            ":fake 734 me 2 erin,frank :Monitor list is full.",
+            ":fake 733 me :End of MONITOR list",
+        },
+        new[] { "on alice", "off bob", "list me carol", "list me dave", "full full.", "end" })]
+    // A long list arrives as several 732 lines before its single 733; one of them holds a lone
+    // nick without a mask.
+    [InlineData(
+        new[] { ":fake 732 me :grace", ":fake 732 me :heidi!h@h,ivan", ":fake 733 me :End of MONITOR list" },
+        new[] { "list me grace", "list me heidi", "list me ivan", "end" })]
+    // An empty list is a 733 alone.
+    [InlineData(new[] { ":fake 733 me :End of MONITOR list" }, new[] { "end" })]
+    public async Task WatchAndMonitorNumerics_RaiseTheirEvents(string[] replies, string[] expected)
     {
         using var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -101,15 +120,8 @@
             // Skips the client's registration lines up to USER; the scripted replies start after
             // that.
             while (await reader.ReadLineAsync() is { } line && !line.StartsWith("USER ", StringComparison.Ordinal)) { }
-            foreach (var line in new[]
-            {
-                ":fake 001 me :Welcome",
-                ":fake 604 me alice a host.example 0 :is online",
-                ":fake 601 me bob b host.example 0 :logged offline",
-                ":fake 732 me :carol,dave!d@h",
-                ":fake 734 me 2 erin,frank :Monitor list is full.",
-                ":fake 733 me :End of MONITOR list",
-            })
+            await writer.WriteLineAsync(":fake 001 me :Welcome");
+            foreach (var line in replies)
                 await writer.WriteLineAsync(line);
             // Reading once more keeps the connection open until the client sends or closes, so the
             // replies are not cut off.
@@ -133,8 +145,6 @@
         await client.ConnectAsync();
         await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
-        // 604 and 601 map to online and offline. 732 splits its comma list into one entry per
-        // nick, dropping the mask after "!". 734 raises the full event, and 733 ends the list.
-        Assert.Equal(["on alice", "off bob", "list me carol", "list me dave", "full full.", "end"], seen);
+        Assert.Equal(expected, seen);
     }
 }
